A mistyped amount in a section form, such as "12,5OO", is silently saved as 0 and overwrites the figure already stored, so a tax return can lose an amount unnoticed. An entry that is not a valid number, or is too large for a whole-number figure, should stand out while it is typed, fail the figure check with a message naming it, and show the section link in red instead of completed. Saving should keep the stored figure, tell the user which entries were not saved, and still count the section as changed. Blank still means 0.

The loss starts in SetDoubleValue. It runs Convert.ToDouble inside a try with an empty catch, so anything that does not parse comes back as 0. That is right for a blank box, which means no figure, but the same path swallows a typing mistake. SetData then puts this 0 into objRecord, and SaveData hands the record to SaveRecord. Nothing on the way can tell a blank from a box full of unreadable text.

Take a double figure stored as 12000, where the user types "12,5OO" with two letters O at the end. Under the present lines Convert.ToDouble throws, the catch hides it, SetData writes 0, SaveRecord stores it and boolChange becomes false. The 12000 is gone and the form believes all is well. With the new lines the box turns pink, SetData leaves 12000 in the record, SaveData names the figure in a message and boolChange stays true.

The check meant to stop bad input does not help either. ValidateNotNegative asks whether V(p) is below 0, and V goes through the same SetDoubleValue, so the mistyped amount reads as 0 and passes. The link is misleading too: CallCheckStatus treats any text that is not a zero as entered, so the unreadable entry colours the link green, as though the section were complete.

The root need is one reader that reports two things: the value, and whether the text was a value at all. I replace SetDoubleValue with ReadFigure, which returns a bool and gives the number through an out parameter. double.TryParse with no explicit style accepts the same culture-dependent format as Convert.ToDouble on a string, thousands separators included, so every amount accepted today is still accepted. Text that is blank after trimming counts as readable and yields 0.

Two kinds of text parse and still should not be stored. NaN and infinity are valid doubles to the parser but meaningless as tax amounts, so ReadFigure refuses them. For int figures the present code casts the rounded double straight to int, and 3000000000 does not fit. In an unchecked context that cast gives no dependable result; it is typically a large negative number. ReadFigure rounds first and compares against int.MinValue and int.MaxValue, so such an entry is reported instead of converted. An int entry of "3.6" still rounds to 4 in SetData.

V needs care, because derived forms build their own checks on it; frmIncomeSection, for instance, compares V(strAmount) with 0 before it requires a text. I keep V returning exactly what the parse produced, which is 0 when the parse fails, and let it ignore the bool. Its callers therefore get the same numbers as now, and the new strictness sits only where a figure is checked, coloured or saved.

I considered making SaveData refuse to save anything while one entry is unreadable. It returns nothing, so a caller could not tell that the save had not happened, and every good figure on the page would be at risk if the screen moved on. Saving the readable figures and leaving the bad one at its previous value loses the least. The message then says exactly what is outstanding.

Blocking keystrokes in the text boxes is another option, but it does not cover pasted text or text set from code, and it would have to know the culture's separators and signs. Marking on TextChanged covers all of those cases, including the moment when the text is replaced by a good value. The price is that a lone "-" looks wrong for an instant before the digits follow, which I accept. Color.Empty resets the box to its default background, so a disabled box keeps its usual look instead of being forced to white.

ValidateNotNegative now tests readability before the sign, figure by figure in the order given. For "-500" the outcome is as today: both flags are set, the page opens if it is hidden, "Cannot have a negative value." appears and the box gets the focus. For "12,5OO" the same steps run with a message that names the figure. Since both failures need the same sequence, I move it into FailFigure so that the two cannot drift apart.

The message needs a name the user recognises, and property names are not that. The Figures array already pairs each caption with its self and spouse property, so CaptionOf looks the caption up and appends which of the two it is. An entry in the spouse column under a caption "Rent" would read "Rent (Spouse)". If a property is ever missing from the array, it falls back to the property name.

IsReadable answers for any property, not only numeric ones: text and date figures always count as readable. That matters because ValidateNotNegative takes whatever names a derived form passes, and a text figure among them must not start failing. The same rule lets SaveData and CallCheckStatus walk all editors without sorting them by type first.

In SaveData, boolChange now ends up true when something was left out. The section does still hold input that is not stored, so claiming otherwise would be wrong. The consequence is that a second save with the entry uncorrected writes the record again and repeats the message, which seems fair. Correcting the entry, or blanking it to mean 0, clears the state on the next save.

SetData is public, and frmIncomeSection calls it directly, probably to bring the record up to date before using it. Such a caller now finds the previous figure in the record where it used to find 0 for an unreadable entry. That is the intended difference, but it still has to be checked that no derived form relies on the 0. For blank and readable entries the record receives what it receives now.

A test should load a record with a known double, set its editor to "12,5OO", call SetData and expect the old value, then set it to blank and expect 0. An int figure should get the same treatment with 3000000000, and "3.6" should still give 4. CallCheckStatus should give red with one unreadable entry, green once it is corrected and blue when everything is empty. The paths that show a message need some way to answer it, so the tests are best centred on SetData and the link colour.

@@ -11,7 +11,8 @@
     /// (frmChargesandDeductions, frmPropertyBasedIncentive and their tax-year variants). The section
     /// record is loaded through the section's DBL for BriteRel's client, year id and tax year; one
     /// editor per figure that the DBL saves is shown, self and spouse side by side; SaveData writes
-    /// them back through the DBL when they were changed (boolChange). frmPTaxDetails hosts pnl_Body
+    /// them back through the DBL when they were changed (boolChange), except entries that are not a
+    /// valid number: those are marked and keep their stored figure. frmPTaxDetails hosts pnl_Body
     /// and drives the pages through count, boolHome, NextInvoke, BackInvoke and PanelVisibleFalse.
     /// </summary>
     public abstract class frmFigureSection : frm_Master
@@ -131,6 +132,7 @@
                 if (t == typeof(double) || t == typeof(int))
                 {
                     txt.TextAlign = HorizontalAlignment.Right;
+                    txt.TextChanged += (s, e) => txt.BackColor = IsReadable(strProperty) ? Color.Empty : Color.MistyRose;
                 }
                 txt.TextChanged += (s, e) => boolChange = true;
                 c = txt;
@@ -168,7 +170,7 @@
             }
         }
 
-        /// <summary>Copies the editors into the section record.</summary>
+        /// <summary>Copies the editors into the section record, except entries that are not a valid number.</summary>
         public void SetData()
         {
             foreach (KeyValuePair<string, Control> kv in dicEditors)
@@ -176,10 +178,12 @@
                 PropertyInfo p = RecordType.GetProperty(kv.Key);
                 if (kv.Value is DateTimePicker dt)
                     p.SetValue(objRecord, dt.Checked ? dt.Value.Date : new DateTime(1, 1, 1), null);
-                else if (p.PropertyType == typeof(double))
-                    p.SetValue(objRecord, SetDoubleValue(kv.Value.Text), null);
-                else if (p.PropertyType == typeof(int))
-                    p.SetValue(objRecord, (int)Math.Round(SetDoubleValue(kv.Value.Text)), null);
+                else if (p.PropertyType == typeof(double) || p.PropertyType == typeof(int))
+                {
+                    // An entry that cannot be read keeps the figure the record already holds.
+                    if (!ReadFigure(kv.Key, out double dbl)) continue;
+                    p.SetValue(objRecord, p.PropertyType == typeof(int) ? (object)(int)Math.Round(dbl) : dbl, null);
+                }
                 else
                     p.SetValue(objRecord, kv.Value.Text.Trim(), null);
             }
@@ -187,14 +191,24 @@
             RecordType.GetProperty("PTaxYearID").SetValue(objRecord, BriteRel.PTaxYearID, null);
         }
 
-        /// <summary>Writes the figures back through the DBL when they were changed.</summary>
+        /// <summary>
+        /// Writes the figures back through the DBL when they were changed. Entries that are not a
+        /// valid number are named to the user and leave the section marked as changed.
+        /// </summary>
         public void SaveData()
         {
             if (boolChange)
             {
                 SetData();
                 SaveRecord(objRecord);
-                boolChange = false;
+                List<string> lstUnsaved = new List<string>();
+                foreach (string p in dicEditors.Keys)
+                {
+                    if (!IsReadable(p)) lstUnsaved.Add(CaptionOf(p));
+                }
+                boolChange = lstUnsaved.Count > 0;
+                if (boolChange)
+                    RelateMessage.MsgInformation("Not saved, because the entry is not a valid number: " + string.Join(", ", lstUnsaved) + ".");
             }
         }
 
@@ -210,18 +224,43 @@
             SaveData();
         }
 
-        static double SetDoubleValue(object Val)
-        {
-            double Res = 0;
-            try { Res = Convert.ToDouble(Val); }
-            catch { }
-            return Res;
+        /// <summary>
+        /// Reads a figure's editor as a number; blank reads as 0. Returns false when the text is not
+        /// a number or does not fit the figure (NaN, infinity, too large for a whole-number figure).
+        /// </summary>
+        bool ReadFigure(string strProperty, out double dblValue)
+        {
+            string str = dicEditors[strProperty].Text;
+            if (!double.TryParse(str, out dblValue)) return str.Trim().Length == 0;
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue)) return false;
+            if (RecordType.GetProperty(strProperty).PropertyType != typeof(int)) return true;
+            double dblRound = Math.Round(dblValue);
+            return dblRound >= int.MinValue && dblRound <= int.MaxValue;
+        }
+
+        /// <summary>False when a number figure's editor holds no valid number; text and dates are always readable.</summary>
+        bool IsReadable(string strProperty)
+        {
+            Type t = RecordType.GetProperty(strProperty).PropertyType;
+            return (t != typeof(double) && t != typeof(int)) || ReadFigure(strProperty, out double dbl);
+        }
+
+        /// <summary>Caption of a figure for messages, with the column it stands in.</summary>
+        string CaptionOf(string strProperty)
+        {
+            for (int i = 0; i < Figures.GetLength(0); i++)
+            {
+                if (Figures[i, 1] == strProperty) return Figures[i, 0] + " (Self)";
+                if (Figures[i, 2] == strProperty) return Figures[i, 0] + " (Spouse)";
+            }
+            return strProperty;
         }
 
         /// <summary>Value of a figure's editor as a number (0 when blank).</summary>
         protected double V(string strProperty)
         {
-            return SetDoubleValue(dicEditors[strProperty].Text);
+            ReadFigure(strProperty, out double dbl);
+            return dbl;
         }
 
         /// <summary>Hides the figures page and shows the link page.</summary>
@@ -246,20 +285,28 @@
             if (objPTaxDetails != null) objPTaxDetails.btnEnabledTrue();
         }
 
-        /// <summary>Marks the link as completed when any figure of the section has been entered.</summary>
+        /// <summary>
+        /// Marks the link as completed when any figure of the section has been entered, or red
+        /// while an entry is not a valid number.
+        /// </summary>
         public void CallCheckStatus()
         {
             bool boolEntered = false;
-            foreach (Control c in dicEditors.Values)
-            {
-                string str = c.Text.Trim();
-                if (c is DateTimePicker dt ? dt.Checked : str.Length > 0 && !(double.TryParse(str, out double dbl) && dbl == 0))
+            bool boolUnreadable = false;
+            foreach (KeyValuePair<string, Control> kv in dicEditors)
+            {
+                string str = kv.Value.Text.Trim();
+                if (!IsReadable(kv.Key))
+                {
+                    boolUnreadable = true;
+                    break;
+                }
+                if (kv.Value is DateTimePicker dt ? dt.Checked : str.Length > 0 && !(double.TryParse(str, out double dbl) && dbl == 0))
                 {
                     boolEntered = true;
-                    break;
-                }
-            }
-            lnk_Figures.LinkColor = boolEntered ? Color.Green : Color.Blue;
+                }
+            }
+            lnk_Figures.LinkColor = boolUnreadable ? Color.Red : boolEntered ? Color.Green : Color.Blue;
         }
 
         public void NextInvoke(int intUtag, object sender, EventArgs e)
@@ -282,8 +329,8 @@
         }
 
         /// <summary>
-        /// Fails the check when any of the given figures is negative: shows the message, focuses
-        /// the figure and flags the failure (ValidateAll and BriteRel.Validate).
+        /// Fails the check when any of the given figures is negative or not a valid number: shows
+        /// the message, focuses the figure and flags the failure (ValidateAll and BriteRel.Validate).
         /// </summary>
         protected void ValidateNotNegative(params string[] properties)
         {
@@ -291,16 +338,27 @@
             BriteRel.Validate = false;
             foreach (string p in properties)
             {
+                if (!IsReadable(p))
+                {
+                    FailFigure(p, "The entry for " + CaptionOf(p) + " is not a valid number.");
+                    return;
+                }
                 if (V(p) < 0)
                 {
-                    ValidateAll = true;
-                    BriteRel.Validate = true;
-                    if (!pnl_Figures.Visible) ShowFigures();
-                    RelateMessage.MsgInformation("Cannot have a negative value.");
-                    dicEditors[p].Focus();
+                    FailFigure(p, "Cannot have a negative value.");
                     return;
                 }
             }
+        }
+
+        /// <summary>Flags the failed check, shows the message and focuses the figure.</summary>
+        void FailFigure(string strProperty, string strMessage)
+        {
+            ValidateAll = true;
+            BriteRel.Validate = true;
+            if (!pnl_Figures.Visible) ShowFigures();
+            RelateMessage.MsgInformation(strMessage);
+            dicEditors[strProperty].Focus();
         }
 
         /// <summary>The self and spouse property of every figure that holds an amount.</summary>
